When the program starts, the store configuration is first asked for only after a full two minutes, even if the loyalty service could answer within seconds. A service that becomes ready just after one attempt costs another two minutes. Everything waiting on the configuration is held up for that time.

We want the configuration picked up soon after start when the service is ready, without steadily loading a service that stays unavailable: attempts should settle at the present two-minute pace. One slow request must never overlap another. Playback mode should keep its twenty-minute interval throughout.

The delay comes from how the timer is set up. The first call to BeginConfigurationRequest picks 120 seconds, or 1200 in playback mode, builds a Timer with that value in milliseconds and starts it. A System.Timers.Timer does not fire on start, only after its interval has passed, so the same number serves as both the initial wait and the retry pace. Two minutes is a reasonable pace against a service that is down, but a poor initial wait against one that is up.

The retry side has the same bluntness. When TxGetStoreConfiguration returns null or throws, nothing is rescheduled; the repeating timer simply comes round again 120 seconds later. The program's default logic subscribes its ConfigurationLoaded handler and then calls BeginConfigurationRequest, so whatever that handler sets up probably waits for the whole period.

The smallest remedy would be to shorten the constant, but that would poll an unavailable service many times more often for as long as it stays down. Calling the API directly inside BeginConfigurationRequest would remove the wait, but it would put a remote call on the caller's thread, inside the lock, and could raise the event before the first call returns. I prefer to keep every request on the timer and let the interval grow: begin short, double after each unsuccessful attempt, and stop growing at the regular 120 seconds.

The starting value deserves some care. With 5 seconds and doubling, attempts would fall at 5, 15, 35, 75 and 155 seconds, so a service that becomes ready at 90 seconds would be noticed later than today. Starting at 8 seconds avoids that. The waits are 8, 16, 32 and 64, which add up to exactly 120, and the next doubling is capped from 128 to 120. Attempts then fall at 8, 24, 56, 120, 240 and 360 seconds, which contains the present schedule and adds only three early requests. This ignores the time the requests themselves take.

Take a service that returns null for the first 20 seconds and a configuration after that. Under the present lines the first request goes out at 120 seconds and the event is raised then. Under the new ones the attempt at 8 seconds gets null, the interval becomes 16, and the attempt at 24 seconds succeeds. If the service instead throws until 70 seconds, the attempts at 8, 24 and 56 fail and the one at 120 succeeds, which is the same moment as today.

Short intervals make another weakness matter more. With a repeating timer, a request that outlasts the interval is joined by a second one on another pool thread, and both can come back with a configuration and raise SuccessfulConfigFound. At 120 seconds that takes a very slow call; at 8 it would be easy. So I make the timer one-shot with AutoReset set to false, and start it again only when an attempt has ended without a configuration. Attempts are then strictly sequential, and the interval field needs no lock of its own.

Restarting belongs in a finally block, because it has to happen both after a null result and after an exception from the API. The condition there is that _storeConfiguration is still null. That also settles the case of a subscriber that throws: the configuration is already stored by then, the exception is swallowed as it is now, and polling does not resume. The explicit Stop call has no purpose any more, since a one-shot timer that has fired is already idle.

There are two consequences of measuring each wait from the end of the previous attempt. Slow requests push later attempts back by their own duration, which I find acceptable and even kinder to a struggling service. More seriously, a request that never returns would end the polling, whereas today further ticks would pile more calls on top of it. The API probably has its own timeout, but that still has to be checked.

Playback mode should not change, so both the starting and the longest interval are 1200 seconds there. Doubling gives 2400, and the cap brings it back to 1200 every time. I read AutomationClient.IsInPlaybackMode once, when polling begins, just as now. The event keeps its signature and still arrives on a pool thread, so subscribers need no change, but they should expect it as early as about 8 seconds after the first call. The comments that describe the timer as repeating, or as being stopped on success, have to be rewritten with the behaviour.

A test should use a fake ILoyaltyApi that records when it is called. It should pin down that null results and exceptions both lead to a further attempt, that the waits run 8, 16, 32, 64, 120 and then stay at 120, and that a successful answer raises the event once and is followed by no more requests. A fake that blocks for longer than the current wait should show no second concurrent call, and a throwing subscriber should not restart polling. Since the waits are real time, the full sequence makes for a slow test, so the first two attempts are the ones worth running routinely.

@@ -1,6 +1,8 @@
 /*
- * Polls ILoyaltyApi.TxGetStoreConfiguration on a System.Timers.Timer until it returns a non-null
- * StoreConfiguration, then caches the result, stops the timer and raises SuccessfulConfigFound.
+ * Polls ILoyaltyApi.TxGetStoreConfiguration on a one-shot System.Timers.Timer until it returns a
+ * non-null StoreConfiguration, then caches the result and raises SuccessfulConfigFound. The timer
+ * is started again only after an attempt that brought no configuration. The wait between attempts
+ * starts short and doubles up to the regular interval; playback mode uses one fixed interval.
  * BeginConfigurationRequest starts polling on its first call. Later calls raise the event again
  * with the cached result once one exists.
  */
@@ -15,7 +17,15 @@
 {
     internal class StoreConfigurationRequester
     {
+        // The waits 8, 16, 32 and 64 add up to 120, so the early attempts lead into the regular
+        // two-minute rhythm instead of shifting it.
+        private const double FirstIntervalSeconds = 8;
+        private const double RegularIntervalSeconds = 120;
+        private const double PlaybackIntervalSeconds = 1200;
+
         private readonly object _syncRoot;
+        private double _currentIntervalSeconds;
+        private double _longestIntervalSeconds;
         private readonly ILoyaltyApi _loyaltyApi;
         private System.Timers.Timer _requestTimer;
         private Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration _storeConfiguration;
@@ -42,11 +52,15 @@
             {
                 if (_requestTimer == null)
                 {
-                    // Interval in seconds: 1200 in playback mode, otherwise 120. The next line
-                    // turns it into milliseconds, so 120 becomes 120000. The first poll happens
-                    // only after one full interval.
-                    var timeInterval = AutomationClient.IsInPlaybackMode ? TimeSpan.FromMinutes(20).TotalSeconds : 120;
-                    _requestTimer = new Timer(timeInterval * 1000);
+                    // Playback mode starts at its longest interval and so never changes pace.
+                    // Otherwise the first poll happens after the short first interval, and
+                    // ScheduleNextRequest lengthens the wait up to the regular one.
+                    var isInPlaybackMode = AutomationClient.IsInPlaybackMode;
+                    _currentIntervalSeconds = isInPlaybackMode ? PlaybackIntervalSeconds : FirstIntervalSeconds;
+                    _longestIntervalSeconds = isInPlaybackMode ? PlaybackIntervalSeconds : RegularIntervalSeconds;
+                    // One-shot, so that a slow request is never overlapped by the next one.
+                    _requestTimer = new Timer(_currentIntervalSeconds * 1000);
+                    _requestTimer.AutoReset = false;
                     _requestTimer.Elapsed += RequestTimerOnTimerEvent;
                     _requestTimer.Start();
                     // The first call returns here without raising the event.
@@ -68,23 +82,39 @@
 
         private void RequestTimerOnTimerEvent(object sender, ElapsedEventArgs args)
         {
-            // API exceptions are swallowed and the timer keeps running, so the next tick retries.
+            // API exceptions are swallowed. Like a null result, they lead to another attempt,
+            // which the finally block schedules.
             try
             {
                 var storeConfiguration = _loyaltyApi.TxGetStoreConfiguration();
                 if (storeConfiguration != null)
                 {
                     _storeConfiguration = storeConfiguration;
-                    // AutoReset stays at its default of true, so without this Stop the timer would
-                    // keep firing. Elapsed runs on a pool thread, so the event handlers run on
-                    // that thread too.
-                    _requestTimer.Stop();
+                    // Elapsed runs on a pool thread, so the event handlers run on that thread too.
                     RaiseSuccessfulConfigFound(storeConfiguration);
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // The timer has fired and is idle now. Once a configuration is stored it stays
+                // idle, even if an event handler has thrown.
+                if (_storeConfiguration == null)
+                {
+                    ScheduleNextRequest();
+                }
+            }
+        }
+
+        private void ScheduleNextRequest()
+        {
+            // Called only at the end of an attempt, and attempts never overlap, so the interval
+            // needs no lock here.
+            _currentIntervalSeconds = Math.Min(_currentIntervalSeconds * 2, _longestIntervalSeconds);
+            _requestTimer.Interval = _currentIntervalSeconds * 1000;
+            _requestTimer.Start();
         }
 
         private void RaiseSuccessfulConfigFound(Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration config)
